MgrCondition can check that an ID is positive, or that an ID of 0 is not combined with a group, but it cannot check that the ID exists in the master. A condition pointing at an unregistered 会計区分 or 会計区分グループ passes both checks, and GetMgr then returns the same null that it normally gives when nothing was chosen. Callers need one check against the master dictionaries that lets them decide whether 0 is acceptable and follows the existing throw-or-return-false convention. Its error should name the offending ID and the right master. Existing checks and lookups must keep their results.

MgrCondition carries two values that only make sense together: MgrId, and IsGroup, which says whether that ID belongs to a 会計区分 or to a 会計区分グループ. The validation offered today looks at the numbers alone. ValidateId passes the ID to EntityValidator.CheckGreater with 0 as the bound, and ValidateConsistency runs CheckConsistency, which objects only when the ID is 0 and isGroup is true. Neither of them receives a master dictionary, so neither can tell whether the ID refers to anything.

The only member I can use to learn that is GetMgr, which takes both dictionaries. Its documentation promises null when the target does not exist, and the comment at the top of its body says the result stays null when the ID is missing from the dictionary that IsGroup selects. That null is ambiguous. An ID of 0 normally produces it because nothing is specified, and an ID of 99 produces it because the master has no such record. The first case is often legitimate, while the second is an input error.

The value 0 really is used for "nothing chosen" in this program: the search dialog stores 0 in MgrId when no master record is selected. So a caller that simply rejects every null from GetMgr would also reject an ordinary search without a 会計区分. A caller that accepts null would let an unknown ID through. Each caller would have to work out the distinction again, and that rule belongs in this class.

There is a second awkwardness. The comment in ValidateId says that it conflicts with ValidateConsistency over 0, so callers choose one of the two. Whether 0 is acceptable depends on the screen or the report, not on the entity. I therefore want a single check where the caller states that choice explicitly, and where the remaining rules are the same for everyone.

My plan is an instance method, ValidateMgr, which takes the two dictionaries in the same order as GetMgr, then allowUnspecified, and then the usual throwOnError, itemName and tag. When allowUnspecified is false, it applies the same CheckGreater rule as ValidateId. It then applies CheckConsistency, and finally it checks existence in the master. Like the existing validators, it goes through ValidateItemHelper, so throwOnError should mean the same thing here as it does there.

The existence rule goes into a private method, CheckExistence, next to CheckConsistency. It returns at once for an unspecified ID, because the two earlier rules have already decided whether 0 is acceptable. For any other ID it calls GetMgr and throws a TormetoBEException if the result is null. Going through GetMgr matters: the check and the lookup then cannot disagree about which dictionary IsGroup selects.

I considered tightening ValidateId or ValidateConsistency instead. Both are static and receive no dictionaries, and BEAccCondition already calls both with throwOnError set to true. Changing their signatures or their rules would alter what those callers get today. I also considered making GetMgr throw for unknown IDs, but MgrBuCondition returns its result directly, so a null there probably has a meaning further up. A separate check leaves these paths alone.

Another option is a read-only property that reports whether the condition is specified. I prefer not to introduce one. The class is Serializable and derives from BusinessEntityBase, and that base class may well walk the properties when it copies an entity; this would have to be checked before adding a computed property. A private constant, UnspecifiedId, gives the value 0 a name without adding any instance state, so it carries no such risk.

Take a condition with MgrId 99 and IsGroup false, and a mgrDict that holds only the IDs 1 and 2. At present ValidateId accepts 99 because it is greater than 0, ValidateConsistency accepts it because it is not 0, and GetMgr returns null. With ValidateMgr and throwOnError false, the answer is false. With throwOnError true and the itemName "会計区分", the exception's first text is "存在しないID '99' の会計区分指定", and its second text asks for an ID registered in the master named by BEMgr.MasterName.

Now take MgrId 0 and IsGroup false. Today ValidateId rejects this condition and ValidateConsistency accepts it. ValidateMgr accepts it when allowUnspecified is true, without looking in either dictionary, and rejects it when allowUnspecified is false. With MgrId 0 and IsGroup true it fails either way: CheckGreater stops it when 0 is not allowed, and CheckConsistency stops it with its existing text when 0 is allowed.

Negative IDs deserve a look as well. CheckConsistency lets -1 pass, since it only tests for 0. In ValidateMgr with allowUnspecified true, -1 is not the unspecified value, so it goes on to the lookup and fails unless the dictionary really contains it. With allowUnspecified false, CheckGreater rejects it first, so the message is about the range and not about the master.

GetMgr needs only the dictionary that IsGroup selects, and the check inherits this. A caller holding a single-record condition can pass null for mgrGroupDict. Passing null for the selected dictionary is a programming error, and I do not want to disguise it as a validation message. Whether ValidateItemHelper would turn the resulting exception into false still has to be checked, and I leave that behaviour to the base class.

The error text must name the right master. BEMgr.MasterName is already used in the existing message, but I am not certain that BEMgrGroup offers the same member, so the group name is a private constant holding 会計区分グループ, the term used in this class's own documentation. The existing texts of CheckConsistency stay as they are. Replacing its literal 0, and the bound in ValidateId, with the named constant changes no comparison. The doubled semicolon after its throw can go too, since it is only an empty statement directly beside the code I am extending.

The documentation has to follow. The remarks on MgrId and IsGroup should state what 0 means, GetMgr should say that its null has two causes, and ValidateConsistency should say that it does not consult the master. The comment in ValidateId about choosing one of two checks should point to the combined check. Tests should pin down an ID known only as a single record and one known only as a group, each with IsGroup both ways, as well as 0 under both values of allowUnspecified and -1 with 0 allowed. They should also confirm that throwOnError yields a TormetoBEException with the expected ID, and that ValidateId, ValidateConsistency and GetMgr answer as before for the same inputs.

@@ -7,17 +7,36 @@
     /// <summary>
     /// 会計区分を表すエンティティクラスです。
     /// </summary>
+    /// <remarks>
+    /// 指定先がマスタに存在するかどうかは <see cref="ValidateMgr"/> で確認します。
+    /// </remarks>
     [Serializable]
     public class MgrCondition : BusinessEntityBase
     {
         /// <summary>
+        /// 会計区分の指定がないことを表すID
+        /// </summary>
+        private const int UnspecifiedId = 0;
+
+        /// <summary>
+        /// 例外メッセージに使用する会計区分グループのマスタ名
+        /// </summary>
+        private const string GroupMasterName = "会計区分グループ";
+
+        /// <summary>
         /// 対象となる会計区分ID
         /// </summary>
+        /// <remarks>
+        /// 「0」は会計区分の指定がないことを表します。
+        /// </remarks>
         public int MgrId { get; set; }
 
         /// <summary>
         /// 会計区分グループの指定か. 
         /// </summary>
+        /// <remarks>
+        /// MgrId が「0」の場合、グループの指定は整合しない条件として扱われます。
+        /// </remarks>
         public bool IsGroup { get; set; }
 
         /// <summary>
@@ -54,6 +73,10 @@
         /// <param name="mgrDict">BEMgr の辞書</param>
         /// <param name="mgrGroupDict">BEMgrGroup の辞書</param>
         /// <returns>自身が指し示す BEMgr/BEMgrGroup，存在しない場合は null</returns>
+        /// <remarks>
+        /// 通常、指定がない場合（IDが「0」）も、マスタに存在しないIDの場合も null になります。
+        /// 両者を区別する必要がある場合は <see cref="ValidateMgr"/> を使用してください。
+        /// </remarks>
         public IMasterCodeAndName GetMgr(Dictionary<int, BEMgr> mgrDict, Dictionary<int, BEMgrGroup> mgrGroupDict)
         {
             // It stays null when the ID is missing from the dictionary that IsGroup selects.
@@ -90,7 +113,7 @@
         {
             // An ID of 0 is allowed only for a single record. For example, (0, isGroup: true)
             // throws, while (0, false) and (5, true) both pass.
-            if (id == 0)
+            if (id == UnspecifiedId)
             {
                 if (isGroup)
                 {
@@ -100,8 +123,37 @@
                     throw new TormetoBEException(
                         String.Format("IDに '0' 指定時の{0}指定", itemName),
                         String.Format("{0}を指定する必要があります。", BEMgr.MasterName),
-                        tag); ;
-                }
+                        tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自身が指し示す会計区分（もしくは会計区分グループ）がマスタに存在するか確認します
+        /// </summary>
+        /// <param name="mgrDict">BEMgr の辞書</param>
+        /// <param name="mgrGroupDict">BEMgrGroup の辞書</param>
+        /// <param name="itemName">制約項目名</param>
+        /// <param name="tag">例外発生時に送出される例外（TormetoBEException)に設定するタグ。</param>
+        private void CheckExistence(
+              Dictionary<int, BEMgr> mgrDict
+            , Dictionary<int, BEMgrGroup> mgrGroupDict
+            , string itemName
+            , object tag)
+        {
+            // An unspecified ID refers to no record, so there is nothing to look up.
+            if (this.MgrId == UnspecifiedId)
+            {
+                return;
+            }
+
+            // GetMgr does the lookup, so this check always searches the same dictionary.
+            if (this.GetMgr(mgrDict, mgrGroupDict) == null)
+            {
+                throw new TormetoBEException(
+                    String.Format("存在しないID '{0}' の{1}指定", this.MgrId, itemName),
+                    String.Format("{0}に登録されているIDを指定する必要があります。", this.IsGroup ? GroupMasterName : BEMgr.MasterName),
+                    tag);
             }
         }
 
@@ -123,11 +175,12 @@
         {
             // This rejects 0 and negative IDs outright. Because of that, it conflicts with the 0
             // case that ValidateConsistency allows, so callers choose one of the two checks.
+            // ValidateMgr applies either rule, depending on its allowUnspecified argument.
             return ValidateItemHelper(
                   throwOnError
                 , () =>
                 {
-                    EntityValidator.CheckGreater(id, 0, itemName, tag);
+                    EntityValidator.CheckGreater(id, UnspecifiedId, itemName, tag);
                 }
             );
         }
@@ -135,6 +188,9 @@
         /// <summary>
         /// 会計区分（もしくは会計区分グループ項目）IDが有効かどうかを確認する。
         /// </summary>
+        /// <remarks>
+        /// IDが「0」の場合のグループ指定のみを確認します。マスタに存在するかどうかは確認しません。
+        /// </remarks>
         /// <param name="id">検査対象の値</param>
         /// <param name="isGroup">検査対象の値（グループ指定）</param>
         /// <param name="throwOnError">例外発生フラグ</param>
@@ -160,5 +216,40 @@
                 }
             );
         }
+
+        /// <summary>
+        /// 自身の指定が整合しており、指定先がマスタに存在するかどうかを確認する。
+        /// </summary>
+        /// <param name="mgrDict">BEMgr の辞書</param>
+        /// <param name="mgrGroupDict">BEMgrGroup の辞書</param>
+        /// <param name="allowUnspecified">指定なし（IDが「0」）を許可する場合は true</param>
+        /// <param name="throwOnError">例外発生フラグ</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="tag">例外発生時に送出される例外（TormetoBEException)に設定するタグ。</param>
+        /// <returns>
+        /// ruleに準拠した場合はtrueを、そうでない場合は、falseを返します。
+        /// </returns>
+        public bool ValidateMgr(
+              Dictionary<int, BEMgr> mgrDict
+            , Dictionary<int, BEMgrGroup> mgrGroupDict
+            , bool allowUnspecified
+            , bool throwOnError
+            , string itemName
+            , object tag)
+        {
+            return ValidateItemHelper(
+                  throwOnError
+                , () =>
+                {
+                    // The rules for 0 come first, so CheckExistence can skip an unspecified ID.
+                    if (!allowUnspecified)
+                    {
+                        EntityValidator.CheckGreater(this.MgrId, UnspecifiedId, itemName, tag);
+                    }
+                    CheckConsistency(this.MgrId, this.IsGroup, itemName, tag);
+                    this.CheckExistence(mgrDict, mgrGroupDict, itemName, tag);
+                }
+            );
+        }
     }
 }
